When a reaction is split into its parts, a bracket only comes along if one of the part's bonds crosses its left or right line. A bracket drawn around a whole molecule, a lone atom or an ion crosses no bond, so it belongs to no part and silently disappears from whatever is made of the parts. Such a bracket should go with every structure that has atoms inside it, including when the bracket is rotated or mirrored. Brackets that cross bonds must stay with their structures as today, and a structure that lies outside a bracket must not pick it up.

ReactionFragments takes one container per fragment and then decides which brackets belong to it. The only test is the loop over GetCrossingBonds(bracket): if one of the crossing bonds is in the container, the bracket is added. The summary promises "the brackets and metal bonds on its atoms", but the test asks only about bonds, and only about those that cross the left or right line of the bracket.

That works for a polymer bracket, where the chain runs out through the sides. It fails for the other ordinary use, a bracket drawn around a complete structure. There no bond reaches either side line, GetCrossingBonds returns an empty array, the inner loop never runs, and no container receives the bracket. Nothing signals this: the caller gets parts that look complete but lack it.

A concrete case: a bracket with corners (0,0), (10,0), (10,10) and (0,10), and a single atom at (5,5). The fragment has no bond at all, so under the present lines its container can never get a bracket, wherever the bracket is drawn. The same happens with two atoms at (3,5) and (7,5) joined by a bond, because that bond stays clear of the lines at x = 0 and x = 10. A bond from (5,5) to (15,5) does cross the right line, and then the bracket is attached correctly.

What is missing is a second reason for a bracket to belong to a part: one of the part's atoms lies inside it. I add GetEnclosedAtoms next to GetCrossingBonds, shaped the same way, and ReactionFragments runs over its result just as it runs over the crossing bonds. The bond loop stays as it is, so every bracket attached today is still attached to the same containers. A structure crossed by a bracket usually meets both conditions, which is harmless, because container.Add ignores object data it already holds. The present loop already relies on that when two bonds of one fragment cross the same bracket.

I considered making GetCrossingBonds itself return bonds that lie wholly inside. That would make its name and summary false, would probably change GetCrossingBrackets and other users along with it, and would still do nothing for a lone atom or ion. Testing atoms covers every fragment, since a fragment always has atoms but need not have bonds.

For the inside test, comparing X and Y with the smallest and largest corner would be shorter, but it is only right for an upright bracket. The bracket exposes four separate corners, and its sides are built as lines between them, so I treat it as a possibly rotated quadrilateral. For each edge I compute on which side of it the point lies; the point is inside when the answer is the same for all four. I compare the signs with each other and not with a fixed direction, so a mirrored bracket, whose corners run the other way round, works too.

With the upright bracket above and the atom at (5,5), the four side values are all 50, so the atom is enclosed and the container now receives the bracket. An atom at (15,5) gives 50 for the top edge and -50 for the right one, so it is rejected and its structure gains nothing. For a bracket turned into a diamond with corners (5,0), (10,5), (5,10) and (0,5), an atom at (1,1) gives 25 on the first edge and -15 on the last, so it counts as outside, although a bounding rectangle would have let it in.

An atom exactly on the outline gives 0 for an edge, and I count that as not enclosed. Such a position is ambiguous, and a neighbouring molecule that merely touches the bracket should not acquire it. The same rule settles a bracket with no width or height: it encloses nothing. One enclosed atom is enough to attach the bracket, so a structure that leaves through the open top or bottom is also covered, although no bond of it crosses a side line.

A bracket around two separate structures goes to both parts. That follows what already happens when one bracket is crossed by bonds of two fragments, and it also means that a structure sitting inside a bracket that another structure crosses now gets the bracket too. Callers will notice that such parts hold one more object. The reaction export takes the centre and average bond length of containers; if those are the parts, the centre probably takes in the bracket, as it should already do for crossed ones. That is worth checking.

Tests should pin down the lone atom inside a bracket, the bonded pair inside, the crossed chain whose part still holds the bracket exactly once, and a second structure outside that stays without it. A rotated bracket with an atom inside its bounding rectangle but outside its corners, the same bracket mirrored, and one bracket around two fragments complete the picture.

@@ -299,7 +299,8 @@
 
 		/// <summary>
 		/// The parts a reaction is made of, as containers: each fragment with its atoms and bonds,
-		/// the brackets and metal bonds on its atoms.
+		/// the brackets that its bonds cross or that enclose atoms of it, and the metal bonds on its
+		/// atoms. A bracket around several fragments is part of each of their containers.
 		/// </summary>
 		public ObjectDataContainer[] ReactionFragments
 		{
@@ -316,6 +317,12 @@
 						foreach (BondData bond in GetCrossingBonds(bracket))
 						{
 							if (container.Contains(bond))
+								container.Add(bracket);
+						}
+						// a bracket around a whole fragment crosses none of its bonds
+						foreach (AbstractAtomBaseData atom in GetEnclosedAtoms(bracket))
+						{
+							if (container.Contains(atom))
 								container.Add(bracket);
 						}
 					}
@@ -480,6 +487,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Whether the point lies inside the convex outline with the given corners, which may run
+		/// in either direction. A point on the outline is not inside.
+		/// </summary>
+		private static bool IsInsideOutline(PointF[] corners, PointF p)
+		{
+			bool positive = false;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PointF from = corners[i];
+				PointF to = corners[(i + 1) % corners.Length];
+
+				// the sign tells on which side of the edge the point lies
+				float side = (to.X - from.X) * (p.Y - from.Y) - (to.Y - from.Y) * (p.X - from.X);
+				if (side == 0)
+					return false;
+				if (i > 0 && (side > 0) != positive)
+					return false;
+				positive = side > 0;
+			}
+			return corners.Length > 0;
+		}
+
 		/// <summary>The bonds that cross the left or right line of the bracket.</summary>
 		internal BondData[] GetCrossingBonds(AbstractBracketData bracket)
 		{
@@ -491,6 +521,22 @@
 				LineF line = bond.BondLine;
 				if (left.Intersects(line) || right.Intersects(line))
 					result.Add(bond);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>The atoms that lie inside the corners of the bracket, which may be rotated.</summary>
+		internal AbstractAtomBaseData[] GetEnclosedAtoms(AbstractBracketData bracket)
+		{
+			PointF[] corners = new PointF[]
+			{
+				bracket.TopLeft, bracket.TopRight, bracket.BottomRight, bracket.BottomLeft
+			};
+			List<AbstractAtomBaseData> result = new List<AbstractAtomBaseData>();
+			foreach (AbstractAtomBaseData atom in Atoms)
+			{
+				if (IsInsideOutline(corners, atom.Position))
+					result.Add(atom);
 			}
 			return result.ToArray();
 		}
